The panel type list starts out sorted by description but loses that order as soon as someone works in it. New and duplicated entries land at the bottom, renamed ones stay where they were, and repeated adds all read "new". Deleting an entry throws the selection back to the top.

Keep the list in description order through adding, duplicating and renaming, with "Round 2" before "Round 10". Number a repeated default name, as in "new 2" or "StandardCopy 2". After a delete, select the neighbouring entry; deleting an entry the list does not hold must not fail.

The list is ordered exactly once. The PanelTypes getter runs OrderBy on Description when it first fetches, and its own comment admits that entries from Add or Duplicate go to the end. After that nothing looks at the order again, so the sorted list an administrator opens decays into a sorted part followed by whatever was created since.

Save has the same gap from another side. It takes the entity the service returns and writes it at the index of the edited instance. If the description has just changed, the row now carries a new text at the old position. With "Finals", "Round 2", "Round 10" and "Standard" in the list, renaming "Standard" to "Audit" leaves "Audit" at index 3, below "Round 10".

The names make it worse. Add always sets the description to "new", and Duplicate always appends "Copy", so two adds give two rows called "new" and duplicating "Standard" twice gives two rows called "StandardCopy". Sorting alone would put those twins side by side with nothing to tell them apart, so I treat distinct default names as part of the same job.

Delete loses the place entirely. It sets the selection to null, and the comment there says the next read falls back to the first remaining entry. Someone clearing out a few adjacent rows near the bottom is sent to the top after each one. The natural choice is the row that moves up into the gap, or the new last row when the last one was deleted.

For the ordering I could let the Telerik view sort itself through a sort descriptor. I prefer to keep the order in the collection. The view class reads PanelTypesCollection and calls Save directly, and both benefit without a change if the underlying list is already right. Sorting in the view would also leave the index arithmetic in Save and Delete working on a different order from the one on screen.

I also decide against rebuilding the whole collection after each change. That would reset the grid for the sake of one row. Adding needs one insert, and a rename needs at most one removal and one insert. When the saved description still fits between its neighbours, the row is replaced at its index just as today, so an ordinary save without a rename moves nothing in an ordered list.

Once default names carry numbers, plain text order becomes awkward, because "new 10" sorts before "new 2". The same holds for names people type, such as "Round 10" and "Round 2". I build a sort key in which each run of digits is padded with zeros to twelve places, and compare the keys with the default string comparer that OrderBy uses now. Text without digits therefore orders as before. A hand-written comparer that walks both strings is the alternative, but it is longer and easier to make inconsistent. Runs longer than twelve digits stay as they are, and "1.5" comes before "1.10" because the two sides of the dot are separate runs.

The insert position is the number of entries whose key is not greater than the new one. In an ordered list that is the spot after any equal entries. I count instead of stopping at the first greater entry because a row may hold an edited description that is not saved yet. One such stray then shifts the result by one place at most, where a scan from the front could stop at index 0.

Taking a row out and putting it back has a side effect to contain. While the selected row is briefly absent, the grid probably changes the selection on its own, and that could reach SelectionChanging and alter its baseline entry. No write would follow, since Save is already under way, but the baseline could end up on an unrelated row. A flag set only during the move makes SelectionChanging return at once, and a finally block clears it. ObservableCollection has a Move method as well, but I would have to check how the Telerik view treats that notification, whereas removals and insertions are what Delete and Add already cause.

For the names, the wanted text is used unchanged if no entry has it, and otherwise gets a space and the first free number from 2 upward. Case is ignored, because "New" and "new" are just as hard to tell apart. Descriptions typed by an administrator are never altered, even when they collide. The check covers only the loaded list, so two people adding at the same moment can still both store "new". That is acceptable for what is only a placeholder name.

Delete has one more weak spot. The index comes from IndexOf and goes straight into RemoveAt, so an entry that the list does not hold yields -1 and an exception after the service has already deleted it. Save tolerates that index today. With the guard, the removal is skipped, the selection becomes null and the existing fallback to the first entry applies. The same null results when the list becomes empty.

Take the list "Finals", "Round 2", "Round 10", "Standard" once more. Today the first load puts "Round 10" ahead of "Round 2", and an add puts "new" at index 4. With the new code "Round 2" precedes "Round 10", the first add places "new" at index 1 and a second add places "new 2" at index 2. The rename of "Standard" to "Audit" no longer fits after "Round 10", so the row is removed and inserted at index 0.

Deleting shows the difference just as plainly. With "Round 2" selected at index 1 of the original four entries, the present code leaves the selection on "Finals". The new code selects "Round 10", which now sits at index 1. Deleting "Standard" at index 3 leaves three entries, the index is capped at 2, and "Round 10" is selected again.

Tests should pin down the load order with "Round 2" and "Round 10", the positions after an add, a duplicate and a rename in each direction, and that a save with an unchanged description keeps its index. They should also cover "new", "new 2", "new 3" in sequence, the selection after deleting a middle, last and only entry, and a delete of an entry outside the list. The selection setter probably touches the real grid, so such tests may need the view to exist; that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Backs an admin screen for editing panel types. The list is loaded once from the panel type
  * service, sorted by description, and exposed both as an observable collection and as a Telerik
- * queryable view, with one entry tracked as the selection. Save persists only the selected entry,
- * and the add, duplicate, selection-change and navigation commands, as well as the Closing event,
- * call it first. The _saving, _deleting and _changingSelection flags keep these paths from
- * nesting, and a running delete suppresses saves.
+ * queryable view, with one entry tracked as the selection. Adding, duplicating and saving keep the
+ * list in description order, where numbers inside a description count by value, and a delete moves
+ * the selection to the neighbouring entry. Save persists only the selected entry, and the add,
+ * duplicate, selection-change and navigation commands, as well as the Closing event, call it
+ * first. The _saving, _deleting and _changingSelection flags keep these paths from nesting, a
+ * running delete suppresses saves, and _arrangingList hides row moves from the selection command.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using Jury.WPF.Events;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Jury.WPF.Utility;
 using Jury.ServiceAgent;
@@ -158,12 +161,12 @@
         {
             get
             {
-                // Fetched once and sorted by Description; entries added later by Add or Duplicate
-                // go to the end, not into sorted position.
+                // Fetched once and sorted by the key of the Description; Add, Duplicate and Save
+                // use the same key to put their entry into sorted position.
                 if (_PanelTypes == null)
                 {
                     _PanelTypes = new ObservableCollection<PanelType>(
-                        ServiceLocator.PanelTypeService.GetAllAndUpdateDBCopy().OrderBy(t => t.Description));
+                        ServiceLocator.PanelTypeService.GetAllAndUpdateDBCopy().OrderBy(t => SortKey(t.Description)));
                 }
                 return _PanelTypes;
             }
@@ -236,12 +239,12 @@
             try
             {
                 TraceLogging.LogInfo("Save PanelType - Start " + SelectedPanelType.ToString());
-                // The entity returned by the service replaces the edited instance at the same
-                // index and becomes the selection; if the edited instance is not in the list
-                // (index -1), only the selection changes.
-                var saved = ServiceLocator.PanelTypeService.ModifyAndUpdateDBCopy(this.SelectedPanelType);
-                int savedIndex = this.PanelTypes.IndexOf(this.SelectedPanelType);
-                if (savedIndex >= 0) this.PanelTypes[savedIndex] = saved;
+                // The entity returned by the service replaces the edited instance and becomes the
+                // selection. It keeps the index unless its description now belongs elsewhere; if
+                // the edited instance is not in the list, only the selection changes.
+                PanelType edited = this.SelectedPanelType;
+                var saved = ServiceLocator.PanelTypeService.ModifyAndUpdateDBCopy(edited);
+                ReplaceInOrder(edited, saved);
                 this.SelectedPanelType = saved;
                 TraceLogging.LogInfo("Save PanelType - End");
             }
@@ -269,6 +272,10 @@
         {
             if (_changingSelection) return;
 
+            // A row that leaves the list and comes back at its new position may drag the grid's
+            // selection along; that is not a choice of the user and must not become the baseline.
+            if (_arrangingList) return;
+
             // Comparison is by Id, so the saved instance of the same entry is not a change; _last
             // Id 5 and selected Id 5 return here, as do two nulls.
             if (_last?.Id == SelectedPanelType?.Id) return;
@@ -300,15 +307,13 @@
 
             if (SelectedPanelType == null) return;
 
-            PanelType PanelType = SelectedPanelType.CopyWithoutIDs();
-            // Appended with no separator, so "Standard" becomes "StandardCopy".
-            PanelType.Description += "Copy";
+            PanelType copy = SelectedPanelType.CopyWithoutIDs();
+            // Appended with no separator, so "Standard" becomes "StandardCopy"; a second copy of
+            // the same entry becomes "StandardCopy 2".
+            copy.Description = FreeDescription(copy.Description + "Copy");
             // The stored entity returned by the service, not the local copy, is listed and
             // selected.
-            PanelType = ServiceLocator.PanelTypeService.Add(PanelType);
-            PanelTypes.Add(PanelType);
-
-            SelectedPanelType = PanelType;
+            InsertAndSelect(ServiceLocator.PanelTypeService.Add(copy));
         }
         #endregion DuplicateCommand
 
@@ -322,12 +327,10 @@
         {
             this.Save();
 
-            PanelType PanelType = PanelType.CreateNew();
-            PanelType.Description = "new";
-            PanelType = ServiceLocator.PanelTypeService.Add(PanelType);
-            PanelTypes.Add(PanelType);
-
-            this.SelectedPanelType = PanelType;
+            PanelType created = PanelType.CreateNew();
+            // Further entries that still carry the default name become "new 2", "new 3" and so on.
+            created.Description = FreeDescription("new");
+            InsertAndSelect(ServiceLocator.PanelTypeService.Add(created));
             // A null _last compares unequal to the new entry's Id, so the next selection change
             // saves it.
             _last = null;
@@ -354,16 +357,16 @@
             }
             try
             {
-                // While this flag is set, Save returns at once, so clearing the selection below
+                // While this flag is set, Save returns at once, so moving the selection below
                 // writes nothing back.
                 _deleting = true;
                 // The position is read before the service delete so the same instance can be
-                // removed afterwards.
-                int index = this.PanelTypes.IndexOf(this.SelectedPanelType);
-                ServiceLocator.PanelTypeService.Delete(this.SelectedPanelType);
-                this.PanelTypes.RemoveAt(index);
-                // The next read of SelectedPanelType then falls back to the first remaining entry.
-                this.SelectedPanelType = null;
+                // removed afterwards and its neighbour found.
+                PanelType deleted = this.SelectedPanelType;
+                int index = this.PanelTypes.IndexOf(deleted);
+                ServiceLocator.PanelTypeService.Delete(deleted);
+                if (index >= 0) this.PanelTypes.RemoveAt(index);
+                this.SelectedPanelType = EntryNear(index);
             }
             finally
             {
@@ -372,6 +375,137 @@
         }
         #endregion DeleteCommand
         #endregion Commands
+
+        #region List order
+        /// <summary>
+        /// Number of digits every number is padded to in a sort key. Longer numbers stay as they
+        /// are and are compared as text.
+        /// </summary>
+        const int _sortKeyDigits = 12;
+
+        /// <summary>
+        /// Set while ReplaceInOrder moves a row, so that SelectionChanging ignores the selection
+        /// changes the move causes.
+        /// </summary>
+        bool _arrangingList;
+
+        /// <summary>
+        /// Pads each run of digits with leading zeros, so that comparing two keys as text puts
+        /// "Round 2" before "Round 10". Text without digits is its own key, and null stays null,
+        /// which sorts first.
+        /// </summary>
+        static string SortKey(string description)
+        {
+            if (description == null) return null;
+
+            return Regex.Replace(description, "[0-9]+", run => run.Value.PadLeft(_sortKeyDigits, '0'));
+        }
+
+        /// <summary>
+        /// Compares with the default string comparer, the one OrderBy applies to the keys when the
+        /// list is loaded.
+        /// </summary>
+        static int CompareDescriptions(PanelType left, PanelType right)
+        {
+            return Comparer<string>.Default.Compare(SortKey(left.Description), SortKey(right.Description));
+        }
+
+        /// <summary>
+        /// The index at which an entry that is not in the list belongs, after any entries with an
+        /// equal description.
+        /// </summary>
+        int IndexInOrder(PanelType entry)
+        {
+            // Counts all smaller or equal entries instead of stopping at the first greater one: a
+            // row with an unsaved rename then shifts the result by one place at most.
+            return PanelTypes.Count(t => CompareDescriptions(t, entry) <= 0);
+        }
+
+        /// <summary>
+        /// True when the entry can stand at the index without breaking the order towards the rows
+        /// directly before and after it.
+        /// </summary>
+        bool FitsAt(int index, PanelType entry)
+        {
+            if (index > 0 && CompareDescriptions(PanelTypes[index - 1], entry) > 0) return false;
+
+            if (index < PanelTypes.Count - 1 && CompareDescriptions(entry, PanelTypes[index + 1]) > 0) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the saved entity in place of the edited instance. The row moves only when its
+        /// description no longer fits between its neighbours; an edited instance that is not in
+        /// the list leaves the list untouched.
+        /// </summary>
+        void ReplaceInOrder(PanelType edited, PanelType saved)
+        {
+            int index = PanelTypes.IndexOf(edited);
+            if (index < 0) return;
+
+            if (FitsAt(index, saved))
+            {
+                PanelTypes[index] = saved;
+                return;
+            }
+
+            _arrangingList = true;
+            try
+            {
+                // The old row has to be gone before the new index is worked out, otherwise it
+                // would be counted as well.
+                PanelTypes.RemoveAt(index);
+                PanelTypes.Insert(IndexInOrder(saved), saved);
+            }
+            finally
+            {
+                _arrangingList = false;
+            }
+        }
+
+        /// <summary>
+        /// Lists a newly stored entry at its sorted position and selects it.
+        /// </summary>
+        void InsertAndSelect(PanelType stored)
+        {
+            PanelTypes.Insert(IndexInOrder(stored), stored);
+            SelectedPanelType = stored;
+        }
+
+        /// <summary>
+        /// Returns the wanted description if no listed entry has it, otherwise the wanted
+        /// description followed by the first free number from 2 on. Case is ignored, so an
+        /// existing "New" turns "new" into "new 2".
+        /// </summary>
+        string FreeDescription(string wanted)
+        {
+            var taken = new HashSet<string>(
+                PanelTypes.Select(t => t.Description).Where(d => d != null),
+                StringComparer.CurrentCultureIgnoreCase);
+
+            if (!taken.Contains(wanted)) return wanted;
+
+            int number = 2;
+            while (taken.Contains(wanted + " " + number))
+            {
+                number++;
+            }
+            return wanted + " " + number;
+        }
+
+        /// <summary>
+        /// The entry to select after the one at the index was removed: the row that moved up into
+        /// the gap, or the last row when the gap was at the end. Null for an empty list or a
+        /// negative index, which leaves the choice to the fallback in SelectedPanelType.
+        /// </summary>
+        PanelType EntryNear(int index)
+        {
+            if (index < 0 || PanelTypes.Count == 0) return null;
+
+            return PanelTypes[Math.Min(index, PanelTypes.Count - 1)];
+        }
+        #endregion List order
 
         #region Navigate Commands and Methods
         #region ViewAdmin
